A container of named values holds only one property filter list, and storing filters a second time throws away the first set. Two pieces of code that each want to restrict which properties the user may pick therefore cannot cooperate: whoever comes last wins, silently. Please provide a way, called AddTo, to contribute one filter or several to whatever a container already holds. Earlier filters stay first and in order, a filter already present is not repeated, and null for the sequence changes nothing. SetIn must keep replacing, and a list somebody has already obtained must not change.

The heart of the matter is the assignment setter[s_key] = filterList in the first SetIn. Every call builds a fresh PropertyFilterList from its own argument and puts it under the one fixed key. The comment above that assignment says so outright: a second SetIn overwrites the first. The single-filter overload wraps its argument in a one-element array and goes the same way, so it replaces everything as well, even though a call that hands over one filter reads as if it merely contributes one.

That is a reasonable meaning for a method named SetIn, but it leaves no supported way to contribute. Suppose a container already holds filters a and b, and a second component wants c applied too. Today it calls SetIn with c, and the container ends up with c alone. Nothing signals the loss. The search bar takes its list from the extended parameters and hands Filters to the property selector, so the user would probably be offered properties that a or b was meant to hide.

I don't want to make SetIn itself merge. Callers may rely on it to reset the filters, and its setter parameter is typed only as something that can be added to and set, so it has no promised way to look up what is there. Callers could do the merge by hand with GetFrom and SetIn, but each would have to get the missing-list case, the order and the repeats right. This class owns the key and the stored shape, so the combining belongs here, under a separate name that states the difference.

The new operation has to read and write the same container. I express that with a type parameter constrained to both Bentley.Collections interfaces that the class already works with. One argument then serves both purposes, and nobody can accidentally read from one container and write to another. Inside, I go through GetFrom and SetIn rather than touching the key directly. That keeps a single place for storing, and it avoids using an indexer on a type that carries two interfaces, where the lookup might be ambiguous. Whether every container type in the program implements both interfaces still has to be checked; one that doesn't is rejected at compile time, not at run time.

With a and b stored, AddTo with c gives a, b, c. AddTo with the pair b and c also gives a, b, c, because each incoming filter is checked against the combined list before it goes in. That check matters when setup code runs more than once for the same container: the list doesn't grow on each pass. It uses Contains, so it follows whatever equality the filter type defines, which is identity unless the type overrides it. Incoming repeats collapse as well, while stored filters are carried over untouched, even if SetIn was once given the same one twice.

There are two different kinds of absence on the stored side. No list may be stored at all, or a list may be stored whose Filters is null, since the constructor keeps its argument without a null check. Both count as nothing to carry over. A null sequence passed to AddTo returns early and leaves the container exactly as it is, rather than putting in an empty list where none existed. An empty sequence isn't treated specially: on a bare container it stores an empty list, much as SetIn does.

I store a new PropertyFilterList instead of assigning Filters on the one already there. Filters has a public setter, so changing it in place would be shorter, but the same object could sit in another container or be held by code that fetched it earlier, and those would suddenly gain filters they never asked for. The price is that the combined list is a snapshot: a lazily evaluated sequence given to SetIn is enumerated once when AddTo runs, and later changes to its source no longer show through. For filters contributed during setup I accept that, and SetIn on its own keeps the sequence as given.

Some comments have to follow. The constructor's remark that a list can only be created through SetIn would mislead once AddTo exists, so it names both. The class summary, the overwrite comment and the single-filter SetIn summary should point readers to the right choice between replacing and extending.

Tests should pin the order a, b, c, the absence of repeats, AddTo on a bare container, AddTo over a stored null sequence, and null leaving the container alone. One more should fetch a list, call AddTo, and confirm that the fetched object still has its old filters while a new fetch has the combined ones. A last one should show that SetIn after AddTo still replaces everything.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Holds a list of property filters to filter the properties available to the user for selection, regardless
-    /// of  initial selection(s).
+    /// of  initial selection(s). SetIn replaces the list that a container holds, AddTo extends it.
     /// </summary>
     public class PropertyFilterList
         {
@@ -23,8 +23,8 @@
             set;
             }
         /// <summary>
-        /// Private, so a list can only be created through SetIn. The sequence is kept as given,
-        /// without copying or a null check.
+        /// Private, so a list can only be created through SetIn or AddTo. The sequence is kept as
+        /// given, without copying or a null check.
         /// </summary>
         private PropertyFilterList (IEnumerable<IECPropertyFilter> filters)
             {
@@ -40,12 +40,13 @@
             {
             PropertyFilterList filterList = new PropertyFilterList (filters);
             // The indexer assignment replaces any list already stored under the key. A second
-            // SetIn therefore overwrites the first rather than merging with it.
+            // SetIn therefore overwrites the first rather than merging with it. AddTo merges.
             setter[s_key] = filterList;
             }
 
         /// <summary>
-        /// Sets the specified filter in the specified setter/
+        /// Sets the specified filter in the specified setter. Any filters already stored there are
+        /// replaced; use AddTo to keep them.
         /// </summary>
         /// <param name="setter">The setter.</param>
         /// <param name="filter">The filter.</param>
@@ -54,6 +55,49 @@
             // A single filter is wrapped in a one-element array so both overloads store the same
             // shape.
             SetIn(setter, new IECPropertyFilter[] { filter });
+            }
+
+        /// <summary>
+        /// Adds property filters to the list in the specified container, keeping those already there.
+        /// The stored filters come first, in their order, followed by the new ones. A filter that the
+        /// list already holds is not added again. If no list is stored, one is created.
+        /// </summary>
+        /// <typeparam name="T">The type of the container, which must allow both reading and setting.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="filters">The filters to add. Null leaves the container unchanged.</param>
+        public static void AddTo<T> (T container, IEnumerable<IECPropertyFilter> filters)
+            where T : Bentley.Collections.IAddAndSetNamedValues<object>, Bentley.Collections.IReadAndRemoveNamedValues<object>
+            {
+            if (filters == null)
+                return;
+
+            List<IECPropertyFilter> combined = new List<IECPropertyFilter> ();
+            PropertyFilterList stored = GetFrom (container);
+            // GetFrom returns null when no list is stored, and a stored list can have null Filters
+            // because SetIn does not check them.
+            if (stored != null && stored.Filters != null)
+                combined.AddRange (stored.Filters);
+
+            foreach (IECPropertyFilter filter in filters)
+                {
+                if (!combined.Contains (filter))
+                    combined.Add (filter);
+                }
+
+            // Store a new list. The old one may be shared, so it must not change.
+            SetIn (container, combined);
+            }
+
+        /// <summary>
+        /// Adds the specified filter to the list in the specified container, keeping those already there.
+        /// </summary>
+        /// <typeparam name="T">The type of the container, which must allow both reading and setting.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="filter">The filter to add.</param>
+        public static void AddTo<T> (T container, IECPropertyFilter filter)
+            where T : Bentley.Collections.IAddAndSetNamedValues<object>, Bentley.Collections.IReadAndRemoveNamedValues<object>
+            {
+            AddTo (container, new IECPropertyFilter[] { filter });
             }
 
 
